Imported items only get notes from the geometry's extended data, under the fixed notes key. An instance that has no such entry arrives with empty notes, even when its class carries a Description property with exactly the text users expect. Terrain surfaces never get notes at all, because they take the group path, which has no geometry. I want the instance's Description to serve as a fallback whenever the extended-data notes are missing or empty, on both the geometry path and the terrain-surface path. Where extended-data notes exist, they should still win.

Today notes come from one place only. SetNotes takes the geometry and the item. When both are non-null, it passes whatever symb.ExtendedData.getString returns for the "selvatro_notes" key straight to item.setNotes. GetItems calls SetNotes only in the geometry branch. The terrain-surface branch builds its item from GetGroupElement and then only applies names. The closing comment in GetItems says so openly: a terrain surface gets names, but no symbology or notes.

That leaves two gaps. First, a point, line or alignment instance whose geometry has no notes entry ends up with whatever getString yields for a missing key. That is probably an empty string or null, so the item gets no useful note even when the EC instance describes itself. Second, a terrain surface can never carry a note, however its instance is populated. The instance is already at hand in GetItems on both paths, and ExtractNames already shows the house pattern for reading optional instance properties. It checks ClassDefinition[name] first, then reads instance[name].StringValue. A Description property read the same way is the natural fallback source.

I considered writing the description into the geometry's extended data before reading it back. That would mutate source data during an import, which is wrong. I also considered merging both texts into one note. That changes the notes of every item that already has extended-data notes, and the task wants those left untouched. So the rule is strictly a fallback: extended data first, Description only when the extended-data text is null or empty.

SetNotes therefore gains the instance as its first parameter. It is private, so no outside caller depends on its signature. The item must still be non-null, as before. If the geometry is non-null, it reads the extended data exactly as today. If that text is null or empty, it asks a small ExtractDescription helper, which returns the Description string only when the class defines that property and otherwise returns null. The geometry may now be null, which is how the terrain path calls it.

One subtlety is keeping today's behaviour where no fallback applies. At present, setNotes is called with the getString result whenever the geometry is present, even if that result is empty. I keep that. A flag records that notes were obtained, either from the geometry or from a non-empty description, and setNotes is called only when the flag is set. On the terrain path with no description, setNotes is therefore still not called, just as now. On the geometry path with an empty extended-data note and no Description property, setNotes still receives the same empty value it receives today.

For example, take an instance whose Geometry is a Coordinate, whose extended data lacks the notes key, and whose Description is "Survey peg 12". At present, the Point item gets whatever empty value getString returns. With the fallback, it gets "Survey peg 12". If the same instance also had extended-data notes "checked", it gets "checked" both now and after the change. Now take a TerrainSurface instance with Description "Existing ground". Today its item has setNotes never called. With the change, the terrain branch calls SetNotes with a null geometry, and the item gets "Existing ground".

Edge cases are few. GetGroupElement can return null, and SetNotes already returns early for a null item, so the new terrain-path call is safe. A Description property that exists but holds no value probably yields a null StringValue. string.IsNullOrEmpty treats that like an absent property, so no empty description overrides anything or triggers a call the code did not make before. The geometry path still returns null before any notes work when Geometry is missing or empty, since that early return sits above the calls.

Comments have to follow the behaviour. The file header says symbology and notes are both taken from the geometry. The GetItems summary says the Geometry gives symbology and notes. The closing comment says a terrain surface gets no notes. All three become false and need rewording. The comment inside SetNotes about getString deciding what a missing key yields is still true, so it stays near the read.

Nothing a caller sees changes in signature. GetItems keeps its parameters and return type, so the existing call from the controller compiles unchanged. The only difference it observes is notes appearing where the instance has a Description and the extended data has none.

A test should pin down four cases. First, extended-data notes present with a Description also present: the extended-data text wins. Second, extended-data notes absent with a Description present: the description is used. Third, a terrain surface with a Description gets it as notes. Fourth, a terrain surface whose class has no Description property gets no setNotes call at all. A fifth case, a Description that exists but is empty, should leave the geometry-path notes exactly as getString returned them.

@@ -2,8 +2,9 @@
  * Turns an EC instance into an importable item. GetItems is the entry point: a terrain-surface
  * class goes through the group path, and any other instance has its Geometry property dispatched
  * by runtime type in GetElement. There a profile or alignment class can turn line segments, line
- * strings and curve chains into vertical or horizontal alignments. Symbology and notes are then
- * taken from the same geometry, and names from the instance's own name properties. Conversion
+ * strings and curve chains into vertical or horizontal alignments. Symbology is then taken from
+ * the same geometry, notes from its extended data or, when those are missing or empty, from the
+ * instance's Description property, and names from the instance's own name properties. Conversion
  * failures are written to the console and yield null rather than propagating.
  */
 using System;
@@ -72,14 +73,50 @@
       }
     }
 
-    private static void SetNotes(IGeometry geometry, ieimport.IImportItem item)
-    {
-      if (item != null && geometry != null)
+    private static void SetNotes(IECInstance instance, IGeometry geometry, ieimport.IImportItem item)
+    {
+      if (item == null)
+      {
+        return;
+      }
+
+      // The geometry may be null here: terrain surfaces have none and rely on the description alone.
+      bool hasNotes = false;
+      string notes = null;
+      if (geometry != null)
       {
         // The notes come from the geometry's extended data under a fixed key; what getString
         // yields when that key is absent is decided there.
-        item.setNotes(symb.ExtendedData.getString(geometry, "selvatro_notes"));
-      }
+        notes = symb.ExtendedData.getString(geometry, "selvatro_notes");
+        hasNotes = true;
+      }
+
+      // Extended-data notes always win; the instance's Description is used only when they are
+      // missing or empty, and an empty description never replaces anything.
+      if (string.IsNullOrEmpty(notes))
+      {
+        string description = ExtractDescription(instance);
+        if (!string.IsNullOrEmpty(description))
+        {
+          notes = description;
+          hasNotes = true;
+        }
+      }
+
+      if (hasNotes)
+      {
+        item.setNotes(notes);
+      }
+    }
+
+    private static string ExtractDescription(IECInstance instance)
+    {
+      // Read only if the class defines the property, as ExtractNames does for the names.
+      if (instance.ClassDefinition["Description"] != null)
+      {
+        return instance["Description"].StringValue;
+      }
+      return null;
     }
 
     private static Names ExtractNames(IECInstance instance)
@@ -262,8 +299,9 @@
 
     /// <summary>
     /// The importable item for an instance, or null: a terrain surface is read from its group
-    /// properties, anything else from its Geometry, which also gives symbology and notes. Names
-    /// come from the instance's name properties.
+    /// properties, anything else from its Geometry, which also gives symbology and notes. Where
+    /// the geometry has no notes, and for terrain surfaces, the instance's Description is used as
+    /// the notes. Names come from the instance's name properties.
     /// </summary>
     public static unsafe ieimport.IImportItem GetItems(IECInstance instance, relation.Item item, Bentley.DgnPlatformNET.DgnModel model, tps.ie.DexDrawDictionary* drawDictionary)
     {
@@ -271,6 +309,8 @@
       if (IsGroup(instance))
       {
         result = GetGroupElement(instance);
+        // No geometry here, so only a non-empty Description can give the surface its notes.
+        SetNotes(instance, null, result);
       }
       else
       {
@@ -283,10 +323,10 @@
         result = GetElement(instance.ClassDefinition, item, geometry);
         // Both tolerate a null result, which GetElement returns for groups and unsupported types.
         SetSymbology(geometry, result);
-        SetNotes(geometry, result);
+        SetNotes(instance, geometry, result);
       }
       // Names are applied on both paths, so a terrain surface gets them too, even though it gets
-      // no symbology or notes.
+      // no symbology and its notes can only come from its Description.
       if (result != null)
         result.setNames(ExtractNames(instance));
       return result;
